The rolling list of weapons left stuck in a boss is meant to keep the three newest visible, but today it often shows fewer. Entries that were already destroyed elsewhere still count toward the cap. The same weapon can be recorded twice, so a later eviction destroys a weapon that a newer entry still counts. Reset destroys every spawned weapon but leaves their stale references in this list. Adding a hit should always leave up to three distinct weapons that still exist. Reset should also leave the list empty.

AddBossHitWeapon is a fixed-size queue. When the list already holds three or more entries, it takes the element at index 0, destroys it if Unity still considers it alive, removes it, and then appends the new object. The trace comment promises that adding a fourth leaves "the three newest". That is only true when all three stored entries are live and distinct. The count check uses _hitBossWeaponList.Count, and that count includes references to objects that no longer exist.

The first way the promise breaks is an entry destroyed by something other than this method. Take the list [A, B, C] where B has been destroyed, perhaps along with the boss or by the weapon's own logic. Adding D today sees a count of 3, destroys A, and leaves [B, C, D]. Only C and D are actually in the scene. With pruning first, the list becomes [A, C], which is below three, so D is appended. The result is [A, C, D], with three visible weapons and nothing destroyed needlessly.

The second way is a duplicate. If the same spear reports a boss hit twice, which is probably possible with more than one boss collider, the list holds it in two slots. Adding S twice after X gives [X, S, S]. Adding Y evicts X. Adding Z then destroys S through the older slot and leaves [S (dead), Y, Z], so only two remain. If I remove any earlier entry for the same object before appending, S simply moves to the newest position. The sequence then ends as [S, Y, Z].

The third problem is in Reset. It destroys every weapon in _weaponList and clears that list, but it never touches _hitBossWeaponList. The stuck weapons are probably the same spear clones that CreateSpear recorded, so after Reset the boss list holds only dead references. That is harmless today only by accident, because eviction already checks liveness. It still makes the next round's cap count ghosts. Clearing the list at the end of Reset fixes this at the source. ClearHitBossWeaponList stays as it is, because its comment says it drops references only and leaves the stuck weapons in the scene, and that is a deliberate different operation.

I prefer one RemoveAll pass at the start of AddBossHitWeapon with the predicate "not alive, or equal to the incoming object". A separate sweep, or a check inside the eviction branch, would only skip dead heads and would leave dead entries in the middle counting toward the cap. After that pass every remaining entry is live, so the eviction can call Destroy without the liveness check it needs today. I also want an incoming object that is already destroyed to be ignored rather than stored. Storing it would only take a slot from a real weapon. The implicit bool and equality operators on Unity objects already behave correctly for destroyed objects, and Reset relies on that same behaviour.

The number 3 becomes a named constant next to the list field, so the cap reads the same in the condition and in the comments. I turn the eviction into a while loop. After pruning the list can never exceed the cap, because every add enforces it, so the loop normally runs at most once. If the cap is ever lowered it still trims correctly. The header comment describes the rolling list and has to say that it keeps the three newest live weapons and that Reset empties it. The trace comment in AddBossHitWeapon is rewritten to match.

Callers of AddBossHitWeapon, Reset and ClearHitBossWeaponList keep the same signatures. The only change a caller would notice is which weapons stay visible: more of them now survive when entries die early or repeat, and a destroyed argument is no longer recorded. The spawn paths, including CreateSpear as used by the weapon effects, are untouched.

A test should pin down several cases. Three live entries plus a fourth add evicts and destroys the oldest. An entry destroyed elsewhere is pruned without evicting a live one. Adding the same object twice keeps one entry at the newest position and never destroys it. Adding a destroyed object leaves the list unchanged. After Reset the list is empty, so the next three adds evict nothing.

@@ -3,7 +3,8 @@
  * fireballs under a shared parent, and tracks them so Reset can destroy them all. Init must run
  * before any create call, since every spawn reads the stored prefabs and parent. Init also reads
  * the gravity scale of each projectile prefab; PlayerControl's arc preview uses the spear value.
- * Effect clones are destroyed on timers, and a rolling list keeps the weapons stuck in a boss.
+ * Effect clones are destroyed on timers, and a rolling list keeps the three newest live weapons
+ * stuck in a boss; Reset empties that list along with the weapons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
     private Transform _parentTrans;  //父节点
     private List<WeaponBase> _weaponList = new List<WeaponBase>();  //武器列表
     private List<GameObject> _hitBossWeaponList = new List<GameObject>();  //击中Boss的武器列表
+    private const int MaxHitBossWeaponCount = 3;  //击中Boss的武器保留上限
 
     /// <summary> 矛飞行的重力系数 </summary>
     public float SpearGravityScale { get; private set; }
@@ -175,6 +177,10 @@
             }
         }
         _weaponList.Clear();
+
+        // Weapons stuck in a boss are spawned here as well, so after the loop their references
+        // point at destroyed objects; drop them so the next round starts with an empty list.
+        _hitBossWeaponList.Clear();
     }
 
     /// <summary>
@@ -204,14 +210,21 @@
     /// <param name="obj">武器物体</param>
     public void AddBossHitWeapon(GameObject obj)
     {
-        // Trace: with three stored, adding a fourth destroys the oldest if it still exists and
-        // removes it, leaving the three newest.
-        if (_hitBossWeaponList.Count >= 3)
-        {
-            if (_hitBossWeaponList[0])
-            {
-                GameObject.Destroy(_hitBossWeaponList[0]);
-            }
+        // A weapon that is already gone would only take a slot that a visible one needs.
+        if (!obj)
+        {
+            return;
+        }
+
+        // Drop entries destroyed elsewhere and any earlier entry for the same weapon, so the cap
+        // counts only live, distinct weapons and a repeated hit moves the weapon to the newest slot.
+        _hitBossWeaponList.RemoveAll(weapon => !weapon || weapon == obj);
+
+        // Trace: with three live weapons stored, adding a fourth destroys the oldest and removes
+        // it, leaving the three newest. Destroyed entries no longer count towards the three.
+        while (_hitBossWeaponList.Count >= MaxHitBossWeaponCount)
+        {
+            GameObject.Destroy(_hitBossWeaponList[0]);
             _hitBossWeaponList.RemoveAt(0);
         }
         _hitBossWeaponList.Add(obj);
